The comma-separated and tab-delimited report formats each carry their own full list of text fragments, although they are meant to differ only in the delimiter. Any adjustment to plain-text reports has to be made twice, and a miss leaves the two outputs quietly out of step. The constructor also begins with a block of HTML-like default values that no finished report ever uses, which misleads anyone looking for the real markup. Each fragment should be stated only where it takes effect, with both text formats sharing one definition. Report output must stay exactly as it is in every format.

The constructor of ReportFormat decides what every fragment looks like, and today it says much of it more than once. It opens with eighteen assignments that look like defaults, then stores the format and goes on to a case per format. The CSV case and the TabDelimited case are two long lists whose only intended difference is a comma against a tab character.

The comment at the head of the TabDelimited case admits as much: it says the case matches the CSV one, with a tab in every place where CSV uses a comma. That is a rule about the code which nothing in the code enforces. If somebody gives CSV a different Tr_end or changes what a paragraph becomes, the comment turns false and nothing complains.

The places where the delimiter really matters are few. They are h1End, h2Start, h2End, Td_end, Td_endRightAligment and ItemSeparator, six in all. Everything else in the TabDelimited list is an empty string, a "\n" for NewLine and Br, or a plain space for Space. So a list of twenty-nine assignments exists a second time for the sake of six values.

The opening defaults are a separate form of the same trouble. They set a table with a gray background, cells in plain td tags and an ItemSeparator of ":". The text formats replace all of these, as the TabDelimited list shows: Table_start becomes empty, Td_end becomes the delimiter, ItemSeparator becomes a tab. For HTML, Table_start, Table_end and Td_start are visibly assigned again, and I still have to check that the HTML case covers the remaining ones before I rely on it.

An unknown format does not need the defaults either. The comment after the last case says that point is reached only for a value outside the three members, and construction fails there, so no caller ever holds an object that carries the gray table or the colon. The block costs a reader time and gives nothing back. It also suggests that a new format could lean on those values, which would put HTML tags into whatever it produces.

My plan is to let CSV and TabDelimited share one case. Two stacked labels lead into the list CSV already has, and a local variable called delimiter is picked from currentFormat at the top: a comma for CSV, a tab otherwise. The six delimiter positions then use that variable. The format is already stored before the switch, so reading currentFormat there is safe, and within this case "otherwise" can only mean TabDelimited.

I consider a private method that takes the delimiter and is called from two separate cases. It would work, but it moves the whole list out of the constructor while the HTML list stays behind, and the reader has to look in two places to compare them. Stacked labels keep all the fragments in one switch, in the shape the constructor already has. With a single varying value, a local is enough.

Another option is to keep the defaults and turn them into the text layout, so that each case states only what differs. I decide against it because it makes the result depend on what an earlier block happened to set, and a forgotten assignment would then pass unnoticed. Having each case state its own fragments is plainer, and I put a short summary on the constructor saying that there are no shared defaults.

Take a level-one heading in CSV. Today h1Start is empty and h1End is ",", so the text Title comes out as "Title,". With the shared case, delimiter is "," and h1End takes that value, so the result is again "Title,". In tab-delimited text, h1End is "\t" today and gives "Title\t"; delimiter is "\t" for that format, so the heading is still "Title\t". A level-two heading Sub stays ",Sub," in the first and "\tSub\t" in the second.

Cells behave the same way. A row of "a" and "b" in CSV is "a,b," now, with the trailing comma, and it remains so because Td_start stays empty and Td_end becomes the comma. For tabs it is "a\tb\t" before and after. Right-aligned cells follow, since Td_endRightAligment takes the same delimiter as Td_end. I leave the trailing delimiter alone; it may look untidy, but existing consumers of these reports probably count columns with it there.

ItemSeparator deserves a moment, because callers read it directly. The analysis log report passes it on when it turns integer arrays into text, so it has to stay "," for CSV and "\t" for tabs, and the shared case gives exactly that. The peak height report makes its own choice between the two by comparing GetFormat with Format.CSV, and that keeps working because currentFormat is still stored as before. I do not reroute that caller; it is a separate matter.

One asymmetry I keep on purpose. The TabDelimited list never assigns h1StartLeft, so that field stays null there, and the shared case gives it no value either. Setting it to an empty string would be harmless to most callers, but it would be a change in what the property returns, and this work is meant to leave every fragment as it is.

Some comments have to follow the code. The HTML table comment speaks of dropping a gray background set by the defaults, which makes no sense once there are none, so it should speak only of the zero spacing and the 2px padding. The heading comment has to say that its examples are for CSV, and the cell comment has to speak of the delimiter and not of a comma alone. The remark that TabDelimited mirrors CSV goes away, because the shared case itself now says so.

A useful test builds a ReportFormat for each of the three formats and compares every public fragment with its present literal value, including the null H1_start_left in the text formats. It should also check that replacing "," with "\t" in each CSV fragment gives the tab-delimited one, which is the rule this work makes structural. A value such as (ReportFormat.Format)5 should still make the constructor throw. Those checks together pin down that only the layout of the code moves, not the reports.

@@ -55,26 +55,12 @@
         private string space;
         private string itemSeparator;
 
+        /// <summary>
+        /// There are no shared defaults: each case below assigns the fragments of its own format.
+        /// CSV and tab-delimited text use one case, because only their delimiter differs.
+        /// </summary>
         public ReportFormat(Format format)
         {
-        this.P_start = "";
-        this.P_start_center = "";
-        this.P_end = "";
-        this.Br = "";
-        this.B_start = "";
-        this.B_end = "";
-        this.Font_0 = "";
-        this.Font_end = "";
-        this.Table_start = "<table cellpadding=\"1\" cellspacing=\"0\" border=\"0\" bgcolor=\"gray\">";
-        this.Table_end = "</table>";
-        this.Td_start = "<td>";
-        this.Td_end = "</td>";
-        this.Td_startRightAligment = "<td align=\"right\">";
-        this.Td_endRightAligment = "</td>";
-        this.Tr_start = "<tr>";
-        this.Tr_end = "</tr>";
-        this.NewLine = "<br />";
-        this.ItemSeparator = ":";
             // The format is stored before the switch, and the fragments assigned in the matching
             // case stay tied to this value for the object's lifetime.
             this.currentFormat = format;
@@ -98,8 +84,8 @@
                     this.h2End = "</b></p>";
                     this.h3Start = "<p style='font-size: 16px; text-align:center'><b>";
                     this.h3End = "</b></p>";
-                    // HTML tables drop the gray background set by the defaults and use zero
-                    // spacing, so adjacent cells touch, apart from the 2px cell padding.
+                    // HTML tables use zero spacing, so adjacent cells touch, apart from the 2px
+                    // cell padding.
                     this.Table_start = "<table cellspacing=\"0\" style='border-spacing: 0px;'border=\"0\">";
                     this.Table_end = "</table>";
                     this.Td_start = "<td style='padding:2px; border: 0px; border-spacing: 0px;'>";
@@ -126,66 +112,35 @@
                     return;
                 }
                 case Format.CSV:
+                case Format.TabDelimited:
                     {
-                    // In CSV, headings turn into delimiter placement. H1_start + "Title" + H1_end
+                    // The two text formats share every fragment except the delimiter: a comma in
+                    // CSV and a tab character in tab-delimited text.
+                    string delimiter = this.currentFormat == Format.CSV ? "," : "\t";
+                    // Headings turn into delimiter placement. In CSV, H1_start + "Title" + H1_end
                     // gives "Title,", H2 wraps its text in commas as ",Sub,", and H3 adds nothing.
                     this.docStart = string.Empty;
                     this.docEnd = string.Empty;
                     this.h1Start = string.Empty;
-                    this.h1End = ",";
-                    this.h2Start = ",";
-                    this.h2End = ",";
+                    this.h1End = delimiter;
+                    this.h2Start = delimiter;
+                    this.h2End = delimiter;
                     this.h3Start = string.Empty;
                     this.h3End = string.Empty;
                     this.Table_start = string.Empty;
                     this.Table_end = string.Empty;
                     this.Td_start = string.Empty;
-                    // Every cell, aligned or not, ends with a comma, so a row with cells "a" and
-                    // "b" becomes "a,b," with a trailing comma.
-                    this.Td_end = ",";
+                    // Every cell, aligned or not, ends with the delimiter, so in CSV a row with
+                    // cells "a" and "b" becomes "a,b," with a trailing comma.
+                    this.Td_end = delimiter;
                     this.Td_startRightAligment = string.Empty;
-                    this.Td_endRightAligment = ",";
+                    this.Td_endRightAligment = delimiter;
                     this.Tr_start = string.Empty;
                     // Row fragments write no text here, so a line break between rows comes only
                     // from NewLine or Br.
                     this.Tr_end = "";
                     this.NewLine = "\n";
-                    this.ItemSeparator = ",";
-                    this.P_start = "";
-                    this.P_start_center = "";
-                    this.P_end = "";
-                    this.Br = "\n";
-                    this.B_start = "";
-                    this.B_end = "";
-                    this.Font_0 = "";
-                    this.Font_end = "";
-                    this.Comment_start = "";
-                    this.Comment_end = "";
-                    this.Space = " ";
-                    return;
-                }
-                case Format.TabDelimited:
-                    {
-                    // This case matches the CSV case, with a tab character in every place where
-                    // CSV uses a comma.
-                    this.docStart = string.Empty;
-                    this.docEnd = string.Empty;
-                    this.h1Start = string.Empty;
-                    this.h1End = "\t";
-                    this.h2Start = "\t";
-                    this.h2End = "\t";
-                    this.h3Start = string.Empty;
-                    this.h3End = string.Empty;
-                    this.Table_start = string.Empty;
-                    this.Table_end = string.Empty;
-                    this.Td_start = string.Empty;
-                    this.Td_end = "\t";
-                    this.Td_startRightAligment = string.Empty;
-                    this.Td_endRightAligment = "\t";
-                    this.Tr_start = string.Empty;
-                    this.Tr_end = "";
-                    this.NewLine = "\n";
-                    this.ItemSeparator = "\t";
+                    this.ItemSeparator = delimiter;
                     this.P_start = "";
                     this.P_start_center = "";
                     this.P_end = "";
